Every proxy address that is not SMTP (X500, SIP and the rest) is dropped when results are processed. The primary SMTP address can only be guessed from the position of the first list entry. Callers that need to match legacy X500 addresses, or to rebuild the full proxy set, must query the directory again.

Keep every address type, grouped by type. Expose the primary SMTP address directly. Allow a caller to check whether an address belongs to this recipient. Leave the existing SMTP list unchanged, and keep previously serialized objects loading.

Today ProcessResults walks the "proxyAddresses" array and keeps only the entries whose prefix matches "smtp:" case-insensitively. A case-sensitive "SMTP:" test then picks the primary. It is inserted at index 0, while secondary entries are appended, and both lose the five-character prefix. Any other entry falls through the if and is discarded. Taking the example in the existing comment, ["smtp:b", "X500:x", "SMTP:a"] yields a ProxyAddresses of ["a", "b"], and "x" is gone.

That loss matters for an attribute class whose whole job is to carry a recipient's Exchange data. X500 entries are what keep old legacyExchangeDN values routable after a move. SIP entries tie the mailbox to other systems. A consumer building a report or a migration plan from this object has no way to get them back.

The primary is also only implicit. It sits at index 0 when one was present. But a list with no primary also has something at index 0, so a caller cannot tell "a" the primary from "b" the first secondary without its own bookkeeping.

I want three things. The first is a stored primary SMTP address. The second is a collection of every non-SMTP address grouped by its type. The third is a few read helpers that fetch one type, test membership, and give the whole set back in "type:value" form.

ProxyAddresses itself must not change. The tests read it, and ProxyAddressesDelimited and probably other code rely on its exact contents and order. So the existing SMTP branch stays as it is. The primary branch only additionally remembers what it inserts, and a new else branch handles everything that is not SMTP.

For the non-SMTP entries I split at the first colon. The part before it, upper-cased invariantly, becomes the key. Upper-casing is the simplest way to make "x500:" and "X500:" land in one bucket, and the dictionary also uses StringComparer.OrdinalIgnoreCase so lookups with any casing work. The cost is that the case of a non-SMTP prefix is not preserved. I document that on the field and on the round-trip property rather than pretend otherwise. An entry without a colon, or with the colon at position 0, has no type and is skipped, the same way unknown entries are dropped now. For example, "sip:j@x" is stored under "SIP" as "j@x", while "nocolon" and ":x" are ignored. Values keep whatever follows the first colon, so an X500 value containing further colons or slashes is untouched.

I considered routing SMTP through the same split helper, since it would give "SMTP" too. But the existing branch uses current-culture comparisons and a fixed five-character substring. Re-deriving it through a second path risks subtle differences, so I leave that branch alone and use the helper only in the new else branch and in the lookup method.

The primary is set at the moment of insertion, so PrimarySmtpAddress and ProxyAddresses[0] agree by construction. If the array holds two "SMTP:" entries, the later one is inserted at index 0 and is also the one remembered. The method never clears the lists between calls, and the new collections follow the same rule. A second call without a primary leaves the earlier primary both stored and at index 0, because secondaries are appended. A second call with a new primary moves both together. I update the comment about not clearing so it covers all three collections instead of one list.

The class is [Serializable] and its fields are written as they are. Adding fields would make older serialized instances fail to load under a formatter that demands every member. So both new fields carry [OptionalField]. An [OnDeserialized] handler sets them to an empty string and an empty case-insensitive dictionary when they come back null. That needs System.Runtime.Serialization, so I add the import. For such old data the primary cannot be recovered, because the serialized list does not record which entry was primary, and PrimarySmtpAddress simply stays empty. The PrimarySmtpAddress getter also falls back to String.Empty for safety.

GetProxyAddresses takes a type name with or without its trailing colon. It returns a copy, so callers cannot reorder or change the internal lists through it. For "smtp" in any case it returns a copy of the SMTP list, and an unknown or empty type gives an empty list rather than null.

HasProxyAddress splits its argument the same way. "X500:x" is looked up among the X500 values, while a bare value such as "a" has no colon and is compared with the SMTP addresses. The value comparison ignores case. "SMTP:b" matches any SMTP address, not only the primary. The summary says so, because a caller might otherwise expect a primary-only check.

AllProxyAddresses rebuilds the set. The SMTP entries come first in list order: the first gets "SMTP:" when a primary is stored, and the rest get "smtp:". Then come the other types, ordered by key with an ordinal sort so the output does not depend on dictionary enumeration order, each value in read order. Under the new code the example gives ProxyAddresses ["a", "b"], PrimarySmtpAddress "a", OtherProxyAddresses with "X500" mapped to ["x"], and AllProxyAddresses ["SMTP:a", "smtp:b", "X500:x"]. With only ["smtp:b"], the primary is empty and the round trip gives ["smtp:b"], with no false "SMTP:" promotion.

Nothing else in the class changes. The security descriptor handling, targetAddress stripping, lowercasing and AttributesToGet stay as they are. IExchangeBaseAttributes probably does not need the new members yet, since they are additions on the class. I also update the file header so it no longer says proxyAddresses is reduced to SMTP only.

Tests should pin down several cases. The comment's example must still give ProxyAddresses ["a", "b"], while OtherProxyAddresses["x500"] returns ["x"] through the case-insensitive key. PrimarySmtpAddress is "a" and is empty when only secondaries arrive. "nocolon" and ":x" are skipped. HasProxyAddress("x500:X") and HasProxyAddress("B") are true and HasProxyAddress("c") is false. AllProxyAddresses matches the round trip above. Serializing a fresh instance, nulling nothing and deserializing, also has to keep the new members populated.

@@ -2,7 +2,8 @@
  * Holds the Exchange recipient attributes of one directory object. ProcessResults fills it from a
  * dictionary of attribute names to value arrays, and getter-only properties read it back.
  * ProcessResults copies whichever AttributesToGet names are present, lowercases some values, and
- * reduces proxyAddresses to SMTP addresses with the primary first. The mailbox security descriptor
+ * reduces proxyAddresses to SMTP addresses with the primary first, remembering the primary on its
+ * own and keeping every other address type grouped by its upper-case prefix. The mailbox security descriptor
  * becomes an ActiveDirectorySecurity, from which MSExchMailboxExplicitAccessRules lazily derives
  * the explicit rules whose SIDs resolve to accounts. That derivation shares a cache of
  * unresolvable SIDs with ADDataAccess. Fields start at empty values until ProcessResults runs.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security.AccessControl;
 
 namespace Evledex.ActiveDirectory
@@ -48,6 +50,20 @@
         /// present.
         /// </summary>
         private List<string> proxyAddresses; // proxyAddresses
+        /// <summary>
+        /// The primary SMTP address (the entry whose prefix is the upper-case "SMTP:") with its
+        /// prefix removed, or empty when no primary entry has been seen. Optional so that data
+        /// serialized before it existed still loads.
+        /// </summary>
+        [OptionalField]
+        private string primarySmtpAddress;
+        /// <summary>
+        /// Proxy addresses of every type other than SMTP, keyed by their type prefix in upper case
+        /// (the original case of the prefix is not kept) and holding the values with the prefix
+        /// removed, in the order they were read. Optional so that older serialized data still loads.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, List<string>> otherProxyAddresses;
         private string showInAddressBook;
         private string targetAddress; // targetAddress
 
@@ -147,6 +163,46 @@
         /// Proxy addresses delimited
         /// </summary>
         public string ProxyAddressesDelimited { get { return CustomExtensions.ToDelimitedString(this.ProxyAddresses, ";"); } }
+
+        /// <summary>
+        /// Primary SMTP address from "proxyAddresses" without its prefix, or empty when none was present
+        /// </summary>
+        public string PrimarySmtpAddress { get { return this.primarySmtpAddress ?? String.Empty; } }
+
+        /// <summary>
+        /// Non-SMTP proxy addresses from "proxyAddresses", keyed by upper-case address type
+        /// (lookups ignore case), values without their prefix
+        /// </summary>
+        public Dictionary<string, List<string>> OtherProxyAddresses { get { return this.otherProxyAddresses; } }
+
+        /// <summary>
+        /// Every proxy address in "type:value" form: SMTP addresses first in list order, the first
+        /// one as "SMTP:" when a primary is known and the rest as "smtp:", then the other types in
+        /// ordinal order of their upper-case prefix
+        /// </summary>
+        public List<string> AllProxyAddresses
+        {
+            get
+            {
+                List<string> all = new List<string>();
+                bool hasPrimary = !String.IsNullOrEmpty(this.PrimarySmtpAddress);
+                for (int index = 0; index < this.proxyAddresses.Count; index++)
+                {
+                    all.Add((index == 0 && hasPrimary ? "SMTP:" : "smtp:") + this.proxyAddresses[index]);
+                }
+                if (this.otherProxyAddresses != null)
+                {
+                    foreach (string addressType in this.otherProxyAddresses.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                    {
+                        foreach (string value in this.otherProxyAddresses[addressType])
+                        {
+                            all.Add(addressType + ":" + value);
+                        }
+                    }
+                }
+                return all;
+            }
+        }
         
         /// <summary>
         /// Property ShowInAddressBook = AD attribute "showInAddressBook"
@@ -173,6 +229,21 @@
             this.showInAddressBook = String.Empty;
             this.targetAddress = String.Empty;
             this.msExchMailboxExplicitAccessRules = new List<ActiveDirectoryAccessRule>();
+            this.primarySmtpAddress = String.Empty;
+            this.otherProxyAddresses = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills the proxy address fields that data serialized before they existed does not carry;
+        /// the primary cannot be recovered from such data and stays empty
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.primarySmtpAddress == null)
+                this.primarySmtpAddress = String.Empty;
+            if (this.otherProxyAddresses == null)
+                this.otherProxyAddresses = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -220,31 +291,114 @@
             // removes it wherever it occurs; "SMTP:Name" becomes "name".
             if (attributes.ContainsKey("targetAddress"))
                 this.targetAddress = attributes["targetAddress"][0].ToString().ToLower().Replace("smtp:", String.Empty); // targetAddress
-            // The list is not cleared first, so each call adds to whatever it already holds.
+            // The lists are not cleared first, so each call adds to whatever they already hold;
+            // the primary is only replaced when a new primary entry arrives.
             if (attributes.ContainsKey("proxyAddresses"))
             {
                 // proxyAddresses
                 for (int proxyAddressIndex = 0; proxyAddressIndex < attributes["proxyAddresses"].Count(); proxyAddressIndex++)
                 {
                     string proxyAddress = attributes["proxyAddresses"][proxyAddressIndex].ToString();
-                    // Only SMTP entries, matched case-insensitively, are kept. The case-sensitive
-                    // "SMTP:" test then picks the primary, inserted at index 0, while secondary
-                    // ones are appended; both lose the five-character prefix. So ["smtp:b",
-                    // "X500:x", "SMTP:a"] yields ["a", "b"].
+                    // SMTP entries, matched case-insensitively, go to the SMTP list. The
+                    // case-sensitive "SMTP:" test then picks the primary, inserted at index 0 and
+                    // remembered, while secondary ones are appended; both lose the five-character
+                    // prefix. Other types are grouped by prefix. So ["smtp:b", "X500:x", "SMTP:a"]
+                    // yields ["a", "b"] with primary "a" and "x" under "X500".
                     if (proxyAddress.StartsWith("smtp:", StringComparison.CurrentCultureIgnoreCase))
                     {
                         // Put SMTP addy in front of the list
                         if (proxyAddress.StartsWith("SMTP:", StringComparison.CurrentCulture))
                         {
-                            this.proxyAddresses.Insert(0, proxyAddress.Substring("SMTP:".Length));
+                            this.primarySmtpAddress = proxyAddress.Substring("SMTP:".Length);
+                            this.proxyAddresses.Insert(0, this.primarySmtpAddress);
                         }
                         else
                         {
                             this.proxyAddresses.Add(proxyAddress.Substring("SMTP:".Length));
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // Every other type is kept under its upper-case prefix; an entry with no
+                        // prefix before a colon has no type and is skipped.
+                        string addressType;
+                        string value;
+                        if (SplitProxyAddress(proxyAddress, out addressType, out value))
+                        {
+                            List<string> addresses;
+                            if (!this.otherProxyAddresses.TryGetValue(addressType, out addresses))
+                            {
+                                addresses = new List<string>();
+                                this.otherProxyAddresses.Add(addressType, addresses);
+                            }
+                            addresses.Add(value);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the proxy addresses of one type, without prefix. The type may be given
+        /// in any case, with or without its trailing colon; "smtp" returns the SMTP addresses, and
+        /// an unknown or empty type returns an empty list.
+        /// </summary>
+        public List<string> GetProxyAddresses(string addressType)
+        {
+            if (String.IsNullOrEmpty(addressType))
+            {
+                return new List<string>();
+            }
+            string type = addressType.TrimEnd(':').ToUpperInvariant();
+            if (type == "SMTP")
+            {
+                return new List<string>(this.proxyAddresses);
+            }
+            List<string> addresses;
+            if (this.otherProxyAddresses != null && this.otherProxyAddresses.TryGetValue(type, out addresses))
+            {
+                return new List<string>(addresses);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Whether the address is one of the proxy addresses, ignoring case. "type:value" is looked
+        /// up under that type (an "SMTP:" value matches any SMTP address, not only the primary);
+        /// a value without a type is compared with the SMTP addresses.
+        /// </summary>
+        public bool HasProxyAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            string addressType;
+            string value;
+            if (!SplitProxyAddress(address, out addressType, out value))
+            {
+                addressType = "SMTP";
+                value = address;
+            }
+            return this.GetProxyAddresses(addressType).Any(a => String.Equals(a, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits "type:value" at the first colon, giving the type in upper case and the rest as
+        /// the value. Returns false when there is no colon or nothing before it.
+        /// </summary>
+        private static bool SplitProxyAddress(string proxyAddress, out string addressType, out string value)
+        {
+            addressType = null;
+            value = null;
+            int colon = proxyAddress.IndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+            addressType = proxyAddress.Substring(0, colon).ToUpperInvariant();
+            value = proxyAddress.Substring(colon + 1);
+            return true;
         }
     }
 }
